When a league record is refreshed in place, the old current league number is overwritten, so code holding the record cannot tell that the player has moved into a different league. Let holders ask the record whether its current league number has changed through a refresh. The answer should survive further refreshes until it is acknowledged. Newly built records report no change, and the existing fields behave as before.

UpdateData copies a newer record over the existing one, so every holder of the reference sees the new values. The cost is that the previous value of currentLeagueNo is gone once the copy is done. A screen that wants to react to a new league has to keep its own copy of the number and compare it after each refresh. The only moment when both numbers are at hand is inside UpdateData, before the copy, so that is where I want the comparison.

I prefer a remembered flag to a bool returned from UpdateData. A return value reaches only the code that performs the refresh, which is probably the user data or network side and not the code that wants to show something. An event would reach more code, but it would make this plain record track subscribers and their lifetimes. A read-only property matches how the other values are exposed. I also don't want each refresh to recompute the flag from scratch: two refreshes in quick succession would then erase a change nobody has looked at yet. So UpdateData only ever raises it, and a separate call, ConfirmLeagueChange, lowers it.

Take a record whose currentLeagueNo is 41, refreshed with one carrying 42. Today it ends up holding 42 with no sign that it ever held 41. With the new lines it holds 42 and isLeagueChanged is true. A second refresh that also carries 42 finds equal numbers and leaves the flag true. After ConfirmLeagueChange it is false, and another refresh with 42 keeps it false. Refreshing 41 with 41 never raises it, even if rank or score differ.

A null argument still returns before anything happens, so it neither raises nor lowers the flag. Passing the record to itself compares a number with itself and changes nothing. The flag on the incoming record is deliberately not copied, because it describes that other instance's history. A number going from 0 to something else counts as a change like any other; I give zero no special meaning, since nothing in these lines assigns it one. The flag is shared by everyone holding the record, so one confirmation clears it for all, and the comment on the method should say so.

The constructor keeps its parameters, so records built through ConvertToData, as the network and storage code does, simply start with the flag false. Two comments would become untrue: the header's claim that nothing here compares or derives values, and the UpdateData summary saying every field is copied. Both need rewording. A test should pin the 41 to 42 case, the flag surviving a repeated 42, confirmation clearing it, and a null refresh leaving a raised flag in place.

@@ -3,8 +3,8 @@
  * and maximum). It also holds the current, previous and last-rewarded league numbers and a flag
  * saying whether a reward may be requested. ConvertToData builds the record from a dictionary with
  * one response value per field. UpdateData copies a newer record over an existing one, so every
- * holder of the reference sees the change. Nothing here compares or derives values; each field is
- * taken as received.
+ * holder of the reference sees the change. Each received field is taken as it comes; the only value
+ * derived here is a flag that UpdateData raises when the current league number changes.
  */
 namespace FENNODEX
 {
@@ -63,6 +63,14 @@
         /// </summary>
         private bool _isAbleToRequestReward = false;
         public bool isAbleToRequestReward { get { return _isAbleToRequestReward; } }
+
+        /// <summary>
+        /// True once UpdateData has replaced the current league number with a different one. It
+        /// stays true through later updates until ConfirmLeagueChange is called, and is false on a
+        /// newly built record.
+        /// </summary>
+        private bool _isLeagueChanged = false;
+        public bool isLeagueChanged { get { return _isLeagueChanged; } }
 
         /// <summary>
         /// Assigns each argument to its field with no checks. Several neighbouring parameters share
@@ -150,15 +158,31 @@
         }
 
         /// <summary>
-        /// Copies every field from the given record and ignores a null argument without logging.
-        /// Unlike the other UpdateData methods in this namespace, it makes no identity check before
-        /// copying.
+        /// Marks the league change as handled. The flag is shared by every holder of this record,
+        /// so one call clears it for all of them.
+        /// </summary>
+        public void ConfirmLeagueChange()
+        {
+            _isLeagueChanged = false;
+        }
+
+        /// <summary>
+        /// Copies every received field from the given record and ignores a null argument without
+        /// logging. The given record's isLeagueChanged is not copied; this record's own flag is
+        /// raised when the current league number differs. Unlike the other UpdateData methods in
+        /// this namespace, it makes no identity check before copying.
         /// </summary>
         public void UpdateData(LeagueUserData leagueUserData_)
         {
             if (null == leagueUserData_)
             {
                 return;
+            }
+
+            // Compared before the copy below overwrites the old number.
+            if (_currentLeagueNo != leagueUserData_.currentLeagueNo)
+            {
+                _isLeagueChanged = true;
             }
 
             _leagueTier = leagueUserData_.leagueTier;
